Employees can only be added, updated or removed one at a time, and each call saves on its own. Bringing in a team of thirty takes thirty separate saves, and a failure halfway leaves the first part stored and the rest missing. We want to add, update or remove a whole list in one call, with either all of it stored or none of it. Adding should return the new GlobalIds in list order and still generate missing employee codes. Updating and removing should skip entries that match no row and report how many matched. Single-employee calls must behave as they do now.

Each of the three writing methods handles exactly one Employee and ends in its own SaveChanges. That is fine for a form that edits one person, but it gives a caller with a list no safe way to work. The caller has to loop, and every pass through the loop is final as soon as it returns.

The cause is that preparing a row and saving it are fused. Add builds the tblEmployee, settles its code, inserts it and saves in one body, while Update and Remove look up, assign and save in one body. I cannot offer a list version without either copying the assignments or separating them from the save. Copying would leave two field lists to keep in step, so I separate them.

For adding, the existing body becomes a private BuildRow that returns an unsaved row, and Add becomes a short method that builds, inserts, saves and returns the GlobalId. The OrganizationDM is now passed in, so one list shares one instance instead of creating one per employee. Add still constructs it on the same dbCDB, and it is still only consulted when EmployeeCode is null.

Employee codes decide how the list version of adding must save. The tempting design is to track every new row and call SaveChanges once at the end. But GetNextEmployeeCode probably works from what the database already holds, and if so, two uncoded employees in the same organization would ask twice before either was stored and could get the same answer. Saving each row before the next one is built removes that risk whether the code comes from existing rows or from a counter.

Saving row by row would normally give up the all-or-nothing promise, so AddAll wraps the loop in an explicit transaction from dbCDB.Database and commits only after the last row. OrganizationDM is built on the same context, so its query should run inside that transaction and see the rows just inserted. The transaction type needs the Microsoft.EntityFrameworkCore.Storage namespace, which belongs to the library already in use.

Take three employees for organization 7, all with a null code, and suppose the next free code is 41. Today a caller makes three Add calls, and if the third insert fails, the employees with 41 and 42 stay in the table. With AddAll the first two receive the same codes, 41 and 42, provided the generator follows the stored rows, but the failure on the third rolls both back and the exception reaches the caller. If all three succeed, the call returns three GlobalIds in the order of the list.

Rolling back the database does not roll back the context. After a failure, EF Core would still track the first two rows as if they were stored and the third as waiting to be inserted, so a later SaveChanges on the same context could try to insert the third again. I therefore detach every row the call created before rethrowing. Each row is put into the list before it is handed to the context, so the one that fails is covered too. A bare throw keeps the original exception.

Updating and removing need no explicit transaction, because no code is generated and a single SaveChanges writes all pending changes atomically by default. The two operations differ only in what they assign, so I give them one shared ChangeAll that takes the assignment step as a function. Update and Remove pass it a list of one, so the single and the list versions cannot drift apart.

ChangeAll looks up every row before it changes any. The lookup uses SingleOrDefault, which throws if two rows share a GlobalId. If lookups and assignments alternated, such an exception on the fifth entry would leave four modified rows tracked in the context, and a later save could write them. Finding everything first means a failing lookup leaves nothing pending. It costs one query per employee, as a caller's loop does now. I prefer that to a Contains query, whose SQL translation differs between EF Core versions.

An unmatched GlobalId is silently ignored today, since the assignments and the save sit under a check for null. I keep that rule for lists, because rejecting the whole batch would make the list version stricter than the single one. Silence is less acceptable for a list, though, so the list methods return the number of entries that matched. With a list of two where only the first GlobalId exists, UpdateAll changes one row and returns 1, and the caller can compare that with the 2 it sent. If nothing matches, the result is 0 and SaveChanges is not called, just as Update skips it today.

Some edge cases follow from these choices. An empty list returns an empty list of ids or a count of 0. If the same GlobalId appears twice in an update, both entries resolve to the same tracked row, the later values win, and the count is 2, because it counts entries and not distinct rows. A list that mixes uncoded employees with supplied codes can still end up with a clash if a supplied code equals one generated earlier. The same sequence of single Add calls has that property today, and I leave it alone.

If SaveChanges itself fails during an update or removal, the modified rows stay tracked, exactly as after a failed single Update now. One thing still has to be checked: if the context is configured with a retrying execution strategy, EF Core refuses a transaction opened directly by the caller, and AddAll would then have to run through that strategy. Similarly, AddAll cannot be called while the context already has a transaction open.

Existing callers need no change. The employee routes pass the result of Add straight into GetByGlobalId and call Update and Remove as statements, so those three keep their parameters and return types, and each still ends in one save. The comments need care, however: the file header describes only the single calls, and the remark about codes being generated should say that, within a list, the earlier rows are already stored at that point.

Tests should run against a real SQL Server database, since the procedures and the rollback are the point. They should pin down that a list of uncoded employees gets distinct codes, that ids come back in list order, and that a failure on the last entry leaves no row from the list in the table and none tracked. For updates and removals, a list with one unknown GlobalId should change the others and return the matching count. Single Add, Update and Remove deserve a check that their stored values are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes employee records scoped to an organization. Lookups call stored procedures into
  * dsEmployee. Add, Update and Remove work on tracked tblEmployee rows, created or found by their
- * string GlobalId, and save right away. Add is the one path that reaches past this class: when no
- * employee code is supplied, it asks an OrganizationDM built on the same dbCDB for the next code
- * before inserting. Remove only flags the row as deleted.
+ * string GlobalId, and save right away. AddAll, UpdateAll and RemoveAll do the same for a list, and
+ * store either the whole list or none of it. Adding is the one path that reaches past this class:
+ * when no employee code is supplied, it asks an OrganizationDM built on the same dbCDB for the next
+ * code before inserting. Removing only flags the row as deleted.
  */
 using BrideRen.Data.DataModel;
 using BrideRen.Data.Table;
@@ -11,6 +12,7 @@
 using BrideRen.Models;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,9 @@
                         .SingleOrDefault();
         }
 
-        public string Add(Employee pEmployee)
-        {
-            // This is created up front but used only when the incoming EmployeeCode is null.
-            OrganizationDM dmOrganization = new OrganizationDM(dbCDB);
+        private tblEmployee BuildRow(Employee pEmployee, OrganizationDM dmOrganization)
+        {
+            // dmOrganization is used only when the incoming EmployeeCode is null.
 
             // Each text field and DepartmentId pass through GetValue before storage. CreatedBy
             // mirrors UpdatedBy, and the two timestamps come from separate GetLocalTime calls.
@@ -78,7 +79,8 @@
 
             // Only null triggers generation, so an empty string is stored as given. For example,
             // an employee added without a code for organization 7 gets GetNextEmployeeCode(7),
-            // turned into text with ToString.
+            // turned into text with ToString. When a list is added, its earlier rows are already
+            // saved at this point.
             if (pEmployee.EmployeeCode == null)
             {
                 dt.EmployeeCode = dmOrganization.GetNextEmployeeCode(Convert.ToInt32(pEmployee.OrganizationId)).ToString();
@@ -87,6 +89,13 @@
             {
                 dt.EmployeeCode = pEmployee.EmployeeCode;
             }
+
+            return dt;
+        }
+
+        public string Add(Employee pEmployee)
+        {
+            tblEmployee dt = BuildRow(pEmployee, new OrganizationDM(dbCDB));
 
             dbCDB.tblEmployee.Add(dt);
 
@@ -96,12 +105,53 @@
 
             return dt.GlobalId;
         }
+        public List<string> AddAll(List<Employee> pEmployees)
+        {
+            OrganizationDM dmOrganization = new OrganizationDM(dbCDB);
+            List<tblEmployee> rows = new List<tblEmployee>();
+
+            // Leaving this block without Commit rolls back every row inserted so far.
+            using (IDbContextTransaction transaction = dbCDB.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (Employee employee in pEmployees)
+                    {
+                        tblEmployee dt = BuildRow(employee, dmOrganization);
+
+                        rows.Add(dt);
+                        dbCDB.tblEmployee.Add(dt);
+
+                        // Each row is saved before the next one asks for its employee code.
+                        dbCDB.SaveChanges();
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // The context must not go on tracking rows that were rolled back.
+                    foreach (tblEmployee dt in rows)
+                    {
+                        dbCDB.Entry(dt).State = EntityState.Detached;
+                    }
+
+                    throw;
+                }
+            }
+
+            return rows.Select(a => a.GlobalId).ToList();
+        }
         public void Update(Employee pEmployee)
         {
-            tblEmployee dt = dbCDB.tblEmployee
-                                  .Where(a => a.GlobalId == pEmployee.GlobalId)
-                                  .SingleOrDefault();
-
+            ChangeAll(new List<Employee> { pEmployee }, ApplyUpdate);
+        }
+        public int UpdateAll(List<Employee> pEmployees)
+        {
+            return ChangeAll(pEmployees, ApplyUpdate);
+        }
+        private bool ApplyUpdate(tblEmployee dt, Employee pEmployee)
+        {
             // If no row matches, nothing happens. Unlike Add, no code is generated here:
             // EmployeeCode is taken through GetValue as sent, and OrganizationId is never changed.
             if (dt != null)
@@ -122,16 +172,20 @@
 
                 dt.UpdatedDate = DateHelper.GetLocalTime("PST");
                 dt.UpdatedBy = pEmployee.UpdatedBy;
-
-                dbCDB.SaveChanges();
-            }
+            }
+
+            return dt != null;
         }
         public void Remove(Employee pEmployee)
         {
-            tblEmployee dt = dbCDB.tblEmployee
-                                  .Where(a => a.GlobalId == pEmployee.GlobalId)
-                                  .SingleOrDefault();
-
+            ChangeAll(new List<Employee> { pEmployee }, ApplyRemove);
+        }
+        public int RemoveAll(List<Employee> pEmployees)
+        {
+            return ChangeAll(pEmployees, ApplyRemove);
+        }
+        private bool ApplyRemove(tblEmployee dt, Employee pEmployee)
+        {
             if (dt != null)
             {
                 // This is a soft delete: the row stays marked IsDeleted, keeping its EmployeeCode
@@ -140,9 +194,35 @@
 
                 dt.UpdatedDate = DateHelper.GetLocalTime("PST");
                 dt.UpdatedBy = pEmployee.UpdatedBy;
-
+            }
+
+            return dt != null;
+        }
+
+        // Returns how many entries matched a row. Entries without a row are skipped.
+        private int ChangeAll(List<Employee> pEmployees, Func<tblEmployee, Employee, bool> pChange)
+        {
+            // Every row is found before any is changed, so a failed lookup leaves nothing pending.
+            List<tblEmployee> rows = pEmployees
+                .Select(e => dbCDB.tblEmployee.Where(a => a.GlobalId == e.GlobalId).SingleOrDefault())
+                .ToList();
+            int count = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (pChange(rows[i], pEmployees[i]))
+                {
+                    count++;
+                }
+            }
+
+            // A single SaveChanges writes all the changes together or none of them.
+            if (count > 0)
+            {
                 dbCDB.SaveChanges();
             }
+
+            return count;
         }
 
 
